An AppServices instance leaves things behind when a test is done with it. Disposing it releases only the temporary storage: the process-wide Application.Current still points at the finished test's application, and the services created by its container are never disposed. If construction itself fails, even the storage is left over. Later tests then start from a different state than the first one. After disposal, or after a failed construction, Application.Current should be what it was before, the container should be closed so nothing more can be resolved from it, and the storage should be released.

AppServices takes three things when it is created: a temporary StorageFolder, the static Application.Current, and a service container built through the MAUI app builder. Its Dispose is a single expression that calls Folder.Dispose and nothing else. The comment above it says as much: Application.Current, the shell and the popup stack stay as they are. Two of the three things taken are therefore never given back.

The static is the one that matters most, because it outlives the object. Suppose Application.Current is null when a first instance is created. The constructor makes an Application and assigns it. After Dispose, the present code leaves that application in place, with its MainPage still set to the disposed test's shell. Whatever runs next in the process finds a live-looking application whose storage is already gone, so its outcome can depend on which test ran before it.

The container has a quieter version of the same problem. The constructor ends with builder.Build().Services, which keeps the provider and drops the MauiApp that owns it. MauiApp is disposable, and disposing it is what disposes the singletons and transients the container has created. With only an IServiceProvider held, nothing in the class can do that, so any disposable service resolved during a test simply stays open after it.

The third gap is failure during construction. Folder is filled by a property initializer, so it exists before the constructor body starts. If builder.Build() throws, the caller gets an exception and no instance. Tests hold the object with a using declaration, and a using that never receives a value never calls Dispose. Today the storage stays behind in that case, and so does the new Application.Current.

I want one clean-up path that serves both cases. The constructor calls two private steps, OpenShell and BuildHost, inside a try, and its catch calls Dispose and rethrows. Splitting the body in two keeps the long registration sequence at its present indentation and order, where wrapping everything in one try block would touch every registration for no gain. The bare throw keeps the original exception and its stack trace.

The previous application has to be read before a new one is created, not just before the explicit assignment, since the Application constructor can set Current on its own. I therefore read it in a field initializer that stands ahead of Folder and Shell. That way the remembered value cannot be the instance's own application, whatever the MAUI version does inside that constructor.

The new application also has to be a field, because Dispose needs to recognise it. OpenShell assigns that field right where the local variable is assigned now, so the shell's root items are still added first and Current is still set before MainPage and the window. If adding a root item throws, the field is still null, Current has not been changed by this instance, and the comparison in Dispose cannot put a wrong application in place.

Restoring without a condition would be simpler, but wrong when something else has replaced Current in the meantime. Take instance A created while Current is null, then B created while A is alive. Disposing B puts A's application back, and disposing A puts null back. If A goes first instead, Current is B's application, which is not A's, so A leaves it alone and B keeps working. Disposing B afterwards does bring back A's application, but using declarations in one scope unwind in reverse order, so I accept that.

Order inside Dispose matters too. The container goes first, because services in it may still hold files or a database under the storage folder, and closing them before the folder disappears is the safe direction. Restoring Current and releasing the folder sit in a finally block. If a service throws while it is being disposed, the exception still reaches the test, but the static and the storage are dealt with anyway.

As a worked case, start with Current null and create, use and dispose one instance. Under the present lines Current ends as that instance's application and the container is still open; under the new ones Current ends as null and the container is closed. Then let builder.Build() throw in a second instance. Today its application stays in Current and its folder is never released. With the change host is still null, Dispose skips it, puts null back and releases the folder, and the test sees the same exception as before.

Callers can notice two things. Resolving from Services after disposal now fails with ObjectDisposedException where it used to work, which is right for a finished container. Code that still runs after the test and reads Application.Current gets the earlier value, possibly null, where it used to get the stale application. A view model with a late continuation might trip over that, so the existing tests need a run with this in mind. During the lifetime of an instance nothing changes.

Some things stay out of the container's reach. The objects registered as ready-made instances, such as the popup service and the ones that come from Folder, are not disposed by it, so Folder remains the single owner of its own. The tests also create a SettingsPageViewModel through ActivatorUtilities, and the container does not track an object made that way. One point to check is that no registered service is only asynchronously disposable, since a synchronous Dispose of the container throws for those.

I leave the shell and the popup stack alone on purpose. Both are plain members of the instance, and once Application.Current no longer refers to the application that holds the shell, they can be collected along with it. Popping dialogs would mean asynchronous work inside a synchronous Dispose. Calling Dispose twice stays reasonable for the new steps: closing a closed container does nothing, and the second comparison normally no longer matches.

A test should record Application.Current, create and dispose an instance, and assert that the same reference is back, once with null and once with an existing application. A second should nest two instances and check the value after each disposal. A third should resolve something disposable and see it disposed, then expect ObjectDisposedException from Get. The failing constructor is harder to provoke from outside, because nothing can be passed in, so there I would rely on it sharing Dispose with the normal path.

@@ -3,9 +3,10 @@
  * routes, and then a dependency-injection container with the app's services and TuningPro's view
  * models. Tests resolve view models through Get and read where navigation led through Location.
  * The session, file, localization, car-profile and settings services all come from one
- * StorageFolder, which Dispose releases. Until polls a probe every 20 ms, and Message uses it to
- * wait for the general dialog on top of the popup stack. The constructor overwrites the
- * process-wide Application.Current.
+ * StorageFolder. Until polls a probe every 20 ms, and Message uses it to wait for the general
+ * dialog on top of the popup stack. The constructor overwrites the process-wide
+ * Application.Current. Dispose closes the container, puts the earlier Application.Current back
+ * and releases the storage, and a constructor that fails does the same before it throws.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.Extensions.DependencyInjection;
@@ -73,6 +74,22 @@
     static AppServices() => Routing.RegisterRoute("ScanBarCodePage", typeof(ContentPage));
 
     /// <summary>
+    /// What Application.Current was before this instance, null included. It is read here, ahead of
+    /// the constructor body, because creating an Application can already set Current.
+    /// </summary>
+    readonly Application previous = Application.Current;
+
+    /// <summary>
+    /// The application this instance puts in place; null until OpenShell has created it.
+    /// </summary>
+    Application app;
+
+    /// <summary>
+    /// Owns the container behind Services; null when the constructor fails before it is built.
+    /// </summary>
+    readonly MauiApp host;
+
+    /// <summary>
     /// Owns the temporary storage that every Folder-backed registration below shares.
     /// </summary>
     public StorageFolder Folder { get; } = new();
@@ -84,19 +101,51 @@
     public MopupService Popups { get; } = new();
     public IServiceProvider Services { get; }
 
+    /// <summary>
+    /// Opens the shell first and builds the container second. When either step throws, what was
+    /// taken so far is given back before the exception goes on.
+    /// </summary>
     public AppServices()
+    {
+        // A constructor that throws gives the caller no instance, so no using would ever reach
+        // Dispose, and the clean-up has to start from here.
+        try
+        {
+            OpenShell();
+            host = BuildHost();
+            Services = host.Services;
+        }
+        catch
+        {
+            Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Fills the shell with the root routes and shows it in a new application, which becomes
+    /// Application.Current.
+    /// </summary>
+    void OpenShell()
     {
         // Each root route gets a blank ContentPage, so view models can navigate to these names
         // without any real views.
         foreach (var route in new[] { "LoadingPage", "EnterSerialPage", "DriveSettingsPage", "RxDriveSettingsPage", "CarProfilesSelectionPage", "AddFirstProductPage", "CarProfilesPage", "SupportPage", "SmartSettingsPage", "EngineCodesPage" })
             Shell.Items.Add(new ShellContent { Route = route, Content = new ContentPage() });
-        var app = new Application();
+        app = new Application();
         // Set before MainPage and before the window is created, so that code reading
         // Application.Current during setup finds this app.
         Application.Current = app;
         app.MainPage = Shell;
         ((IApplication)app).CreateWindow(null);
-
+    }
+
+    /// <summary>
+    /// Registers the services and view models and builds the container. The caller owns the
+    /// result, and disposing it disposes the services the container has created.
+    /// </summary>
+    MauiApp BuildHost()
+    {
         // The builder gives ModuleRegistration the same API as the app, since it takes the builder
         // itself.
         var builder = MauiApp.CreateBuilder();
@@ -158,7 +207,7 @@
         // Registered last; if it adds a service type already listed above, GetRequiredService
         // returns its entry, because the last registration wins.
         ModuleRegistration.RegisterTypes(builder);
-        Services = builder.Build().Services;
+        return builder.Build();
     }
 
     /// <summary>
@@ -184,8 +233,25 @@
         Until(() => Popups.PopupStack.LastOrDefault() is GeneralPage page ? page.ViewModel : null);
 
     /// <summary>
-    /// Only the storage is released, while Application.Current, the shell and the popup stack stay
-    /// as they are.
-    /// </summary>
-    public void Dispose() => Folder.Dispose();
+    /// Closes the container, puts back the Application.Current found at the start and releases the
+    /// storage. Nothing can be resolved from Services afterwards. The shell and the popup stack
+    /// belong to this instance alone and stay as they are.
+    /// </summary>
+    public void Dispose()
+    {
+        try
+        {
+            // Before the storage, because services in the container may still hold files there.
+            host?.Dispose();
+        }
+        finally
+        {
+            // Reached even when a service throws while closing, so that the next test does not
+            // inherit this one's application or files. An application that someone else has put
+            // in place since then is not ours to replace.
+            if (ReferenceEquals(Application.Current, app))
+                Application.Current = previous;
+            Folder.Dispose();
+        }
+    }
 }
